When the token server answers with an error code, the HTTP provider cannot tell the caller what happened. A 400 for a bad grant, a 401 for wrong client credentials, a 408 or a 503 all come back as RequestStatus.Unknown. That is the same value used for genuinely unexplained failures, so the requester cannot react: it cannot tell a refused login from a server outage or a gateway timeout. Error replies should be classified by their HTTP status code into the existing request statuses. Network-level failures and successful replies should stay as they are today.

The provider sends one request and folds every outcome into a RequestResult. Successful replies go through the using block around GetResponse. A 200 yields Success with the body, and any other success code yields Rejected. Failures come back as a WebException and are sorted by ex.Status in a switch. The switch knows name resolution, connect, send and receive failures, cancellation, TLS failures and timeouts. WebExceptionStatus.ProtocolError is not among its cases. The comment above the switch says so outright: a 400 or 401 arrives as ProtocolError, falls to default and becomes Unknown.

That is the weakest point of the method. For an OAuth token endpoint, the server answering with an error is the most common failure. A wrong password, a bad client secret or an unsupported grant type all end up there. The status code that explains it is already in hand through ex.Response, yet the method discards it.

The fix is to read the HTTP status code from the error reply and map it onto the RequestStatus values the method already uses. 401 and 403 become AccessDenied, the value the switch already gives for TLS and certificate refusals. 408 and 504 become Timeout. Any other 4xx becomes Rejected, which is what the success branch already returns for a reply it will not accept. Any 5xx becomes Error. A ProtocolError without an HTTP reply keeps today's Unknown. I want no new enum values, because the result type is shared and its callers probably switch over the existing members.

There is an ordering issue. The catch block closes ex.Response first, so the connection is released, and only then switches on ex.Status. A closed HttpWebResponse may refuse to report its StatusCode and may throw ObjectDisposedException instead. So I capture the code into a nullable HttpStatusCode before the Close call, and I keep the Close exactly where it is. The cast uses `as HttpWebResponse`, so a response of another type simply leaves the code null.

I could have inlined the mapping as nested ifs inside the new case label. The switch is already long and mixes tabs and spaces, though, so a small private static method that takes the nullable code keeps the catch block readable. It can also be reasoned about on its own. It switches on the named codes first and then falls back to numeric ranges. Three-digit codes below 400 cannot normally reach it through ProtocolError, but they still return Unknown rather than anything misleading. The method is private, so no caller's surface changes. Both HttpStatusCode and WebException live in System.Net, which is already imported.

The buffer needs no new handling. It stays the empty array on every one of these paths, so the comment before the return remains true. The success branch and its 204-becomes-Rejected comment are untouched. The comment above the switch becomes false, so I replace it with one on the new case. The header comment gains a sentence on how error replies are classified. The HTTPS subclass only swaps the endpoint and calls the base method, so it picks up the behaviour for free.

Two examples show the effect. A token request answered with 401 hits the catch with ex.Status ProtocolError. Today it yields Unknown with an empty buffer. Afterwards it yields AccessDenied with an empty buffer. A 400 for an invalid grant moves from Unknown to Rejected, and a 503 from Unknown to Error. A request to an unreachable host still raises ConnectFailure and still yields NoConnection, because that case is untouched. The existing test that posts a single byte still compiles and calls the same signature. The only thing it could observe is the status value when its endpoint answers with an error code.

A test should stand up a local listener that answers with a chosen code. It should check that 401 and 403 give AccessDenied, 400 gives Rejected, 504 gives Timeout and 500 gives Error. Every one of those cases should still carry a non-null, zero-length buffer. A plain 200 should still give Success with the body bytes. A connection refused on an unused port should still give NoConnection, proving the network cases did not shift.

@@ -1,7 +1,9 @@
 /*
  * Sends one HTTP request and turns every outcome into a RequestResult that holds a status and the
  * response body bytes. The body is filled only for a 200 reply; on every other path the result
- * carries an empty array, not null. The HTTPS subclass swaps the endpoint for its secured URL and
+ * carries an empty array, not null. An error reply from the server is classified by its HTTP
+ * status code: 401 and 403 give AccessDenied, 408 and 504 give Timeout, other 4xx codes give
+ * Rejected and 5xx codes give Error. The HTTPS subclass swaps the endpoint for its secured URL and
  * then reuses the same logic. OAuthConfiguration carries the headers and content type that the
  * caller chooses.
  */
@@ -112,16 +114,29 @@
             }
             catch(WebException ex)
             {
+                // The status code has to be read before the reply is closed, because a closed
+                // HttpWebResponse no longer reports it.
+                HttpStatusCode? httpStatus = null;
+                var errorResponse = ex.Response as HttpWebResponse;
+
+                if (errorResponse != null)
+                {
+                    httpStatus = errorResponse.StatusCode;
+                }
+
                 // An error reply holds its stream and connection until it is closed.
                 if (ex.Response != null)
                 {
                     ex.Response.Close();
                 }
 
-                // A server reply such as 400 or 401 arrives here as ProtocolError, which falls to
-                // default and maps to Unknown.
                 switch (ex.Status)
                 {
+                    case WebExceptionStatus.ProtocolError:
+                        // The server answered with an error code such as 400 or 401, so the code
+                        // tells what went wrong.
+                        status = MapProtocolError(httpStatus);
+                        break;
                     case WebExceptionStatus.NameResolutionFailure:
 					case WebExceptionStatus.ConnectFailure:
 					case WebExceptionStatus.ConnectionClosed:
@@ -151,6 +166,42 @@
             // On every non-success path the buffer is still the empty array it started as.
             return new RequestResult<byte[]>(status, buffer);
         }
+
+        /// <summary>
+        /// Classifies an HTTP error reply. Without a reply code the status stays Unknown.
+        /// </summary>
+        private static RequestStatus MapProtocolError(HttpStatusCode? httpStatus)
+        {
+            if (httpStatus == null)
+            {
+                return RequestStatus.Unknown;
+            }
+
+            switch (httpStatus.Value)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return RequestStatus.AccessDenied;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return RequestStatus.Timeout;
+            }
+
+            int code = (int)httpStatus.Value;
+
+            if (code >= 400 && code < 500)
+            {
+                // The server understood the request and refused it, e.g. 400 for a bad grant.
+                return RequestStatus.Rejected;
+            }
+
+            if (code >= 500)
+            {
+                return RequestStatus.Error;
+            }
+
+            return RequestStatus.Unknown;
+        }
     }
 
     public class AuthServiceProviderHttps : AuthServiceProviderHttp
